ComboMiniContentLibrary keeps its open state only in two template parts, the popup and the toggle. A view or view model cannot open the drop-down, bind to its state or learn when it opens or closes without reaching into the template.

Give the control a bindable, two-way IsLibraryOpen property, plus LibraryOpened and LibraryClosed events. Toggle, popup, Close command and ItemsSource changes must all agree with the property, even when a template has only one part. A value set before the template exists should take effect later, a replaced template should keep the state, and unloading should close the drop-down.

The open state of this drop-down has no home of its own. It exists as IsOpen on the popup and as IsChecked on the toggle, and two small methods copy one onto the other: UpdateToggleButtonCheckingState writes the toggle from the popup, and UpdatePopupOpeningState writes the popup from the toggle. Both parts are protected fields, so an owner has nothing to bind to and no event to hear. The only outside influences here are the routed Close command and a new ItemsSource, and both can only close.

The copying also depends on both parts being present. Each sync method starts by testing that neither field is null. With a template that has only a toggle, checking it does nothing at all, and with only a popup, its opening is noticed by nobody. That is harmless while the parts only talk to each other, but it is wrong once the control itself claims to know whether it is open.

I want one value on the control to be the truth, with the parts as its inputs and outputs. So IsLibraryOpen becomes a dependency property, false by default and two-way by default, because a view model that opens the library also needs to hear when the user shuts it. Its change callback pushes the value onto the parts, calls a virtual hook in the same shape as the other properties here probably use, and raises LibraryOpened or LibraryClosed.

An obvious alternative is to create bindings in code from the popup and the toggle to the new property. I prefer not to. A template may already bind IsOpen or IsChecked itself, and a binding set from code would replace that one. The event handlers are already in place and already do the job, so I keep them and change only where they deliver the state. Another alternative is an open flag inherited from the base control, but that is probably tied to the base's own popup handling, and reusing it would mix two mechanisms.

The protected sync methods keep their names, since subclasses may call them. UpdateToggleButtonCheckingState now hands the popup's IsOpen to a private SetLibraryOpen, and UpdatePopupOpeningState hands over the toggle's IsChecked. Each needs only the part it reads. When both parts exist the visible result is the same as before: the other part ends up matching.

SetLibraryOpen uses SetCurrentValue, not the CLR setter. A plain local value would wipe out a one-way binding the owner placed on IsLibraryOpen the first time the user clicked the toggle. SetCurrentValue leaves the binding alive and still sends the value back through a two-way one. After that it calls ApplyOpenState once more, because the property may already hold the requested value while a part has drifted. The Close command and the ItemsSource change reset both parts unconditionally today, and that strength should remain.

Recursion needs a moment of thought. Checking the toggle sets the property, the property sets the popup's IsOpen, Opened comes back and asks for true again. The property already holds true, so its callback does not run, and assigning the parts the values they already have raises nothing. The chain ends there. ApplyOpenState reads IsLibraryOpen separately for each part instead of keeping a local copy, so if a listener closes the library while the popup is opening, the toggle gets the newer value.

Take a template with both parts and a user who checks the toggle. Under the present code IsChecked is true, UpdatePopupOpeningState sets IsOpen to true, and that is the whole story. With the new code IsLibraryOpen goes from false to true, IsOpen becomes true, and LibraryOpened is raised once. If the template has only the toggle, the present method does nothing because the popup field is null; the new one still moves IsLibraryOpen to true and raises the event.

Unloading is the second case worth walking through. OnUnloaded goes straight to unhooking the toggle, with no attempt to close anything. If the library is open at that moment, IsChecked is true and stays true, and whatever happens to the popup afterwards is not passed on. The control can come back with a checked toggle over a shut popup. With the new code IsLibraryOpen is set to false while the parts are still hooked, so the toggle ends with IsChecked false and a bound view model receives false. That is a change owners can notice, and I think it is the right one, since a drop-down should not outlive its control on screen.

Setting the value early has to work too. In markup, IsLibraryOpen can be true before any template has been applied. ApplyOpenState then finds both fields null and does nothing, and the property simply keeps the value. When AttachTemplateParts has found and hooked the parts, it pushes the state if it is true. I do not push false there, because a template at rest should keep what it declares, and writing a local false would needlessly replace a one-way binding on IsOpen. WPF itself defers opening a popup that is not loaded yet, so the early write is safe.

A template replaced while the library is open is the remaining awkward case. OnApplyTemplate drops its reference to the old popup without shutting it, so that popup could linger on screen with nothing left to close it. Once its handlers are gone I set its IsOpen to false, which cannot touch IsLibraryOpen, and the new parts then pick up true. The drop-down therefore stays open across a template change, where today the new parts start from whatever the template says.

The events are routed but direct. Content inside the popup could hold another library, and with bubbling events a listener on the outer one might take the inner one's opening for its own. Direct events avoid that and can still start event triggers in styles. They report a change of the property, so they also fire when the value is set with no template present; that matches what a bound view model sees.

One ordering detail deserves attention. A change of ItemsSource still closes the library, so markup that sets IsLibraryOpen to true and whose ItemsSource arrives later ends up closed. That follows the existing rule that the drop-down does not stay open over replaced items, and I leave it alone. An owner who wants it open sets the property after the items are there.

Tests should pin down the agreement between the three values: set IsLibraryOpen and read both parts, check and uncheck the toggle, open and close the popup, run Close, and replace ItemsSource. Each transition should raise exactly one event. Beyond that I want a toggle-only template, a value of true set before the template is applied, a template swapped while open, and an unload while open that leaves the toggle unchecked and a two-way source at false. A one-way binding should survive a click on the toggle.

@@ -1,10 +1,11 @@
 /*
  * A combo box whose drop-down is a Popup paired with a ToggleButton, both found by name in the
- * control template. Checked and Unchecked on the toggle set the popup's IsOpen. Opened and Closed
- * on the popup set the toggle's IsChecked. Because of this, opening or closing either element
- * moves the other to match. The parts are hooked when a template is applied and again on Loaded.
- * They are unhooked on Unloaded or before a new template is attached. A routed Close command, or a
- * change of ItemsSource, shuts both the popup and the toggle.
+ * control template. The open state lives in the IsLibraryOpen property: Checked and Unchecked on
+ * the toggle and Opened and Closed on the popup write to it, and each change of it is copied onto
+ * both parts. Owners can bind or set it, or listen to LibraryOpened and LibraryClosed. The parts
+ * are hooked when a template is applied and again on Loaded. They are unhooked on Unloaded or
+ * before a new template is attached. A routed Close command, a change of ItemsSource, or Unloaded
+ * sets the property to false.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,75 @@
 
         #endregion
 
+        #region IsLibraryOpen
+
+        /// <summary>
+        /// Open state of the drop-down, false by default and bound two-way by default. It keeps
+        /// its value while there are no template parts; an open state is pushed onto them once
+        /// they are found.
+        /// </summary>
+        public static readonly DependencyProperty IsLibraryOpenProperty =
+            DependencyProperty.Register("IsLibraryOpen", typeof(bool), typeof(ComboMiniContentLibrary),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsLibraryOpenChanged));
+
+        public bool IsLibraryOpen
+        {
+            get { return (bool)GetValue(IsLibraryOpenProperty); }
+            set { SetValue(IsLibraryOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings the template parts in line first, so the hook and the event listeners already
+        /// find them in the new state.
+        /// </summary>
+        private static void OnIsLibraryOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ComboMiniContentLibrary)d;
+
+            var oldIsLibraryOpen = (bool)e.OldValue;
+            var newIsLibraryOpen = (bool)e.NewValue;
+
+            instance.ApplyOpenState();
+            instance.OnIsLibraryOpenChanged(oldIsLibraryOpen, newIsLibraryOpen);
+            instance.RaiseEvent(new RoutedEventArgs(
+                newIsLibraryOpen ? LibraryOpenedEvent : LibraryClosedEvent, instance));
+        }
+
+        protected virtual void OnIsLibraryOpenChanged(bool oldIsLibraryOpen, bool newIsLibraryOpen)
+        {
+        }
+
+        #endregion
+
+        #region LibraryOpened and LibraryClosed
+
+        /// <summary>
+        /// Raised after IsLibraryOpen has changed. Both events are direct, so a library nested in
+        /// the drop-down content is not mistaken for this one.
+        /// </summary>
+        public static readonly RoutedEvent LibraryOpenedEvent =
+            EventManager.RegisterRoutedEvent("LibraryOpened", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(ComboMiniContentLibrary));
+
+        public static readonly RoutedEvent LibraryClosedEvent =
+            EventManager.RegisterRoutedEvent("LibraryClosed", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(ComboMiniContentLibrary));
+
+        public event RoutedEventHandler LibraryOpened
+        {
+            add { AddHandler(LibraryOpenedEvent, value); }
+            remove { RemoveHandler(LibraryOpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler LibraryClosed
+        {
+            add { AddHandler(LibraryClosedEvent, value); }
+            remove { RemoveHandler(LibraryClosedEvent, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -153,11 +223,15 @@
         #region Public and private and protected methods
 
         /// <summary>
-        /// Detaches from the template parts and from Unloaded itself; Loaded hooks them again when
-        /// the control is reloaded without a new template.
+        /// Closes the drop-down, then detaches from the template parts and from Unloaded itself;
+        /// Loaded hooks them again when the control is reloaded without a new template.
         /// </summary>
         protected void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Closed while the parts are still hooked, so the toggle is not left checked over a
+            // popup whose later changes nobody follows.
+            SetCurrentValue(IsLibraryOpenProperty, false);
+
             if (m_refPARTToggleButton != null)
             {
                 m_refPARTToggleButton.Checked -= OnToggleButtonCheckingStateChanged;
@@ -176,9 +250,9 @@
         }
 
         /// <summary>
-        /// Popup Opened or Closed drives the toggle. Assigning a property the value it already
-        /// holds raises no Checked, Unchecked, Opened or Closed event, so each round trip stops
-        /// after one step.
+        /// Popup Opened or Closed drives IsLibraryOpen and, through it, the toggle. Assigning a
+        /// property the value it already holds raises no Checked, Unchecked, Opened or Closed
+        /// event, so each round trip stops once all three agree.
         /// </summary>
         protected void OnPopUpOpeningStateChanged(object sender, EventArgs e)
         {
@@ -200,20 +274,12 @@
         }
 
         /// <summary>
-        /// Both parts are reset directly, so the drop-down closes even when only one of the two
+        /// Resets whichever parts exist, so the drop-down closes even when only one of the two
         /// parts exists in the template.
         /// </summary>
         private void ExecuteClose(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_refPARTPopUp != null)
-            {
-                m_refPARTPopUp.IsOpen = false;
-            }
-
-            if (m_refPARTToggleButton != null)
-            {
-                m_refPARTToggleButton.IsChecked = false;
-            }
+            SetLibraryOpen(false);
         }
 
         /// <summary>
@@ -235,6 +301,10 @@
             {
                 m_refPARTPopUp.Opened -= OnPopUpOpeningStateChanged;
                 m_refPARTPopUp.Closed -= OnPopUpOpeningStateChanged;
+
+                // Shut only after unhooking: the replaced popup must not stay on screen, while
+                // IsLibraryOpen keeps its value for the new parts.
+                m_refPARTPopUp.IsOpen = false;
                 m_refPARTPopUp = null;
             }
 
@@ -242,8 +312,8 @@
         }
 
         /// <summary>
-        /// Looks up both parts by name and hooks each one on its own. The sync methods below act
-        /// only when both were found.
+        /// Looks up both parts by name and hooks each one on its own. Either part alone is enough
+        /// to drive IsLibraryOpen and to follow it.
         /// </summary>
         private void AttachTemplateParts()
         {
@@ -261,28 +331,63 @@
                 m_refPARTPopUp.Opened += OnPopUpOpeningStateChanged;
                 m_refPARTPopUp.Closed += OnPopUpOpeningStateChanged;
             }
-        }
-
-        /// <summary>
-        /// Copies the popup state onto the toggle, for example Closed makes IsChecked false. Does
-        /// nothing unless both parts are present.
+
+            // Only an open state is pushed; parts at rest stay as the template declares them.
+            if (IsLibraryOpen)
+            {
+                ApplyOpenState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the popup state into IsLibraryOpen and so onto the toggle, for example Closed
+        /// makes IsChecked false. Does nothing without a popup.
         /// </summary>
         protected void UpdateToggleButtonCheckingState()
         {
-            if (m_refPARTToggleButton != null && m_refPARTPopUp != null)
-            {
-                m_refPARTToggleButton.IsChecked = m_refPARTPopUp.IsOpen;
-            }
-        }
-
-        /// <summary>
-        /// Copies the toggle state onto the popup, so checking the toggle sets IsOpen to true.
+            if (m_refPARTPopUp != null)
+            {
+                SetLibraryOpen(m_refPARTPopUp.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Takes the toggle state into IsLibraryOpen and so onto the popup, so checking the toggle
+        /// sets IsOpen to true. Does nothing without a toggle.
         /// </summary>
         protected void UpdatePopupOpeningState()
         {
-            if (m_refPARTToggleButton != null && m_refPARTPopUp != null)
-            {
-                m_refPARTPopUp.IsOpen = m_refPARTToggleButton.IsChecked.Value;
+            if (m_refPARTToggleButton != null)
+            {
+                SetLibraryOpen(m_refPARTToggleButton.IsChecked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes IsLibraryOpen from inside the control. SetCurrentValue keeps a binding the
+        /// owner has placed on the property. The parts are aligned even when the value was already
+        /// right, in case one of them has drifted.
+        /// </summary>
+        private void SetLibraryOpen(bool isOpen)
+        {
+            SetCurrentValue(IsLibraryOpenProperty, isOpen);
+            ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Copies IsLibraryOpen onto whichever parts exist. The property is read for each part
+        /// because a listener may change it while the popup opens or closes.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            if (m_refPARTPopUp != null)
+            {
+                m_refPARTPopUp.IsOpen = IsLibraryOpen;
+            }
+
+            if (m_refPARTToggleButton != null)
+            {
+                m_refPARTToggleButton.IsChecked = IsLibraryOpen;
             }
         }
 
@@ -294,15 +399,7 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
 
-            if (m_refPARTPopUp != null)
-            {
-                m_refPARTPopUp.IsOpen = false;
-            }
-
-            if (m_refPARTToggleButton != null)
-            {
-                m_refPARTToggleButton.IsChecked = false;
-            }
+            SetLibraryOpen(false);
         }
         #endregion
     }
